When a company invitation or a mail invitation goes wrong, nothing is recorded on the client. A refusal appears only in a message box, and an exception from the service call leaves no note of which invitation was being sent. Please have both paths leave a diagnostic trail of attempt and outcome, without recording the typed address, code or message. What the user sees must not change.

Both methods make their service call inside Async.Run and then report on the UI thread. AddFriend reads result.IsOk and, on refusal, puts result.Message in a message box; once that box is closed, the server's explanation is gone. MailInvitation reads no result at all, so the only sign of trouble there is an exception. Neither method records that a call was started, and neither notes a thrown exception at the point where it is still known which kind of invitation was being sent. Someone looking into a failed invitation has only the user's memory to go on.

I use the standard Trace class, because it brings no new dependency and leaves the choice of listener to the application's configuration. The severities map naturally: information for an attempt and its normal end, a warning for a refusal, an error for an exception. A single generic line around Async.Run would be shorter, but it could not tell a refused company invitation from a failed one, which is the distinction AddFriend already makes. In AddFriend I write the outcome inside the existing IsOk branches, before each message box opens, so the entry does not wait for the user to dismiss the dialog.

Each catch block logs the exception and uses a bare throw, so the same exception still leaves the lambda and whatever Async.Run does with it today should still happen. That matters most for the mail path: swallowing the exception would let the "Invitation has been sent." box appear after a failure. In AddFriend the result has to be declared ahead of the try block so the UI callback can still use it; since the catch always rethrows, it is assigned whenever that callback is reached. The attempt entry sits inside the try as well, so a failure while reading the current company is recorded too.

I keep CompanyCodeOrEmail, FriendEmail, both messages and AccessParams out of the entries I compose; the company Id is enough to identify the sender. Server text and exception text are logged as they come, and could conceivably repeat an address, but without them the entries would explain little. The mail path's closing entry says only that the call completed, because no result is available to prove delivery.

Take a company whose Id prints as 42 and a refusal with the message "Unknown code". Today that gives one message box and no trace. With the change it gives an information entry naming company 42, a warning containing "Unknown code", and the same box. If SendMailInvitation throws a TimeoutException, today nothing is written here; afterwards there is an attempt entry and an error entry with the exception, and still no success box. A test with a capturing listener should pin down both cases, the rethrow, and the absence of the typed values from the attempt entries.

@@ -5,6 +5,8 @@
  * on success, return to the friends page.
  */
 using BrariTec.Api;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -95,17 +97,31 @@
         {
             Async.Run(() =>
             {
-                WSBrariTecResult result = GlobalData.Instance.SoapClient.ContactInvite(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, CompanyCodeOrEmail, Message1);
+                WSBrariTecResult result;
+
+                try
+                {
+                    // The typed code, email and message are personal data and stay out of the trace.
+                    Trace.TraceInformation("Sending company invitation for company {0}.", GlobalData.Instance.CurrentCompany.Id);
+                    result = GlobalData.Instance.SoapClient.ContactInvite(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, CompanyCodeOrEmail, Message1);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Company invitation failed: {0}", ex);
+                    throw;
+                }
 
                 ViewModelBase.InvokeOnUIThread(() =>
                 {
                     if(result.IsOk)
                     {
+                        Trace.TraceInformation("Company invitation accepted by the server.");
                         MessageBox.Show(Application.Current.MainWindow, "Invitation has been sent.", "Partnership", MessageBoxButton.OK);
                         Navigation.NavigateToFriends();
                     }
                     else
                     {
+                        Trace.TraceWarning("Company invitation refused by the server: {0}", result.Message);
                         MessageBox.Show(Application.Current.MainWindow, result.Message, "Partnership", MessageBoxButton.OK);
                     }
                 });
@@ -120,7 +136,19 @@
         {
             Async.Run(() =>
             {
-                GlobalData.Instance.SoapClient.SendMailInvitation(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, FriendEmail, Message2);
+                try
+                {
+                    // The typed email and message are personal data and stay out of the trace.
+                    Trace.TraceInformation("Sending mail invitation for company {0}.", GlobalData.Instance.CurrentCompany.Id);
+                    GlobalData.Instance.SoapClient.SendMailInvitation(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, FriendEmail, Message2);
+                    Trace.TraceInformation("Mail invitation call completed.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Mail invitation failed: {0}", ex);
+                    throw;
+                }
+
                 ViewModelBase.InvokeOnUIThread(() =>
                 {
                     MessageBox.Show(Application.Current.MainWindow, "Invitation has been sent.", "Partnership", MessageBoxButton.OK);
